The scripting window can only run parameter lines once, from top to bottom. Anything meant to watch a value for a while or let the device settle after a write has to be copied out line by line or started again by hand. I want scripts to understand "REPEAT n" … "END", nestable, with a count of 0 skipping the block, and "WAIT ms". Mistakes in these lines should stop the script like any other failing line. Because a script holds up the window, one using these commands must not go on past about 60 seconds. Existing scripts must behave as before.

Today Run takes the script text, splits it into lines and visits each one exactly once. Every line has its comment cut off at the first "//", is trimmed, and is skipped if nothing remains. What is left has to match ScriptLine, which only knows a parameter number, an optional SubID in brackets and an optional value after an equals sign. Anything else throws a FormatException with the text unknown command and the offending line. So the language has reads and writes but no notion of time or repetition.

That is a real gap for a tool that talks to a device. Writing a parameter and then reading another one that reacts to it often needs a moment in between, and watching a measured value means reading it several times. With the present lines the only way is to paste the same read over and over, and even then nothing can space the reads out. The need sits in the interpreter itself, since the loop index only ever moves forward by one.

I want three new commands: REPEAT with a count, END, and WAIT with milliseconds. They are matched case-insensitively, as ScriptLine already is. None of them begins with P, so none can match ScriptLine, and no line that is a valid parameter line today changes its meaning. That matters because the program already passes Run a script with a write followed by a comment, a SubID read and a read of P9999, and that script must print what it prints now.

The natural place for this is in front of the ScriptLine match, inside the same try block. A helper gets the cleaned lines, the current index by reference, the open loops and a stopwatch, and returns true when it has dealt with the line. Any exception it throws then takes the same route as a bad parameter line, which according to the class summary stops the script. The index must only move once nothing can fail any more, because the error text is probably built from it and should name the line the user wrote.

I considered unrolling the blocks into a longer list of lines before running. It would leave the main loop almost untouched, but a large count would build a huge list, and line numbers would no longer match the text in the window unless each copy carried its origin. A recursive runner for blocks would work too, yet it would split the output and error handling over several levels. A stack of open loops with a jump back keeps one loop, one output and true line numbers.

Finding the matching END needs to look ahead, and the lookahead must see lines exactly as the main loop does. Otherwise an END with a trailing comment would be recognised while running but missed while searching. So the comment stripping moves out of the loop body and is applied to all lines right after the split. The rule itself stays the same: cut at the first "//", then trim. Empty lines stay in the array, which keeps the indices aligned with the script text.

Take the script REPEAT 3, WAIT 100, P86, END on four lines. Under the present lines the first one fails the match and throws unknown command "REPEAT 3", so P86 is never read. With the change, REPEAT finds its END at index 3 and pushes a loop starting at index 0 with 2 passes remaining. The first END lowers that to 1 and sets the index back to 0, the second lowers it to 0, and the third pops the loop. P86 is read three times, each time after a pause of 100 ms.

The second example is REPEAT 0 around the same body. The count is zero, so the index jumps to the END line and the for statement carries on after it; nothing in the block runs. If the END is missing, the search throws before anything is pushed, and the message REPEAT without END belongs to the REPEAT line. A stray END with no open loop throws END without REPEAT. For nested blocks the search counts depth, so an outer REPEAT never settles for the END of an inner one.

The awkward part is that the click handler sets a wait cursor and probably calls Run directly, so a script holds up the window for as long as it lasts. With plain parameter lines the length of the text bounds that; a large count or wait removes the bound. I could pump messages during waits and offer a way to abort, but then other handlers could run in the middle of a script and touch the same device, which is a much bigger change in behaviour. A limit of 60 seconds is simpler and safer.

The limit is checked in exactly two spots. WAIT adds its own time to what has elapsed and refuses before sleeping, so WAIT 90000 fails at once instead of blocking for a minute first. END checks before starting another pass, which also stops a huge count around an empty body. A script without these commands never reaches either check, so a long list of slow reads still runs to its finish. A single pass made only of slow reads may overshoot the limit, which is why I describe it as applying between passes and at waits.

Numbers too large for an Int32 make the parse throw, and that ends the script as a failing line, which is good enough. Negative numbers and a missing count do not match the patterns and stay unknown commands, as they are now. Run keeps its signature, but its summary should say that it blocks until the script is done, and the class summary has to list the new commands, since it serves as the description of the language.

Tests should pin the pass count for a simple and a nested block, REPEAT 0, both unbalanced cases with their line numbers, an END followed by a comment, and lower-case spelling. A WAIT above the limit should return promptly with the message rather than sleep, which is cheap to check. REPEAT and WAIT themselves need no device, so most of the failure cases can be run with null as the device. The existing three-line script stays as the check that parameter lines are unaffected.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
+using System.Threading;
 
 using TALTEDEX.Interface;
 
@@ -11,14 +13,29 @@
     /// <summary>
     /// Scripting window of the Script button. A script is run line by line on the selected device:
     /// "P86" reads parameter 86 and prints its value, "P86 = 5" writes it (the same text write path
-    /// as the editor), "P20[3]" addresses SubID 3, "//" starts a comment. The first failing line
-    /// stops the script. The window is created once by the editor and only hidden when closed.
+    /// as the editor), "P20[3]" addresses SubID 3, "//" starts a comment. "REPEAT 5" runs the lines
+    /// down to its "END" five times and can be nested, "WAIT 500" pauses for 500 ms; neither starts
+    /// another pass or pause beyond MaxRunTime. The first failing line stops the script.
+    /// The window is created once by the editor and only hidden when closed.
     /// </summary>
     public partial class scripting : Form
     {
         public static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         static readonly Regex ScriptLine = new Regex(@"^P(\d+)(?:\[(\d+)\])?\s*(?:=\s*(.*))?$", RegexOptions.IgnoreCase);
+        static readonly Regex RepeatLine = new Regex(@"^REPEAT\s+(\d+)$", RegexOptions.IgnoreCase);
+        static readonly Regex EndLine = new Regex(@"^END$", RegexOptions.IgnoreCase);
+        static readonly Regex WaitLine = new Regex(@"^WAIT\s+(\d+)$", RegexOptions.IgnoreCase);
+
+        // Limit in ms for scripts with REPEAT or WAIT, because the window is blocked meanwhile.
+        const int MaxRunTime = 60000;
+
+        // A REPEAT block that is being run.
+        private class Loop
+        {
+            public int Start;       // index of the REPEAT line
+            public int Remaining;   // passes left after the current one
+        }
 
         TALTEDEXParaInterface ParaInterface;
         List<Device> Devices = new List<Device>();
@@ -30,23 +47,25 @@
         }
 
         /// <summary>
-        /// Runs the script on dev and returns what it printed.
+        /// Runs the script on dev and returns what it printed. Blocks until the script is done,
+        /// including its WAIT times.
         /// </summary>
         public string Run(Device dev, string script)
         {
             StringBuilder output = new StringBuilder();
             string[] lines = script.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            lines = Array.ConvertAll(lines, StripComment);
+            Stack<Loop> loops = new Stack<Loop>();
+            Stopwatch runTime = Stopwatch.StartNew();
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                int comment = line.IndexOf("//");
-                if (comment >= 0)
-                    line = line.Remove(comment);
-                line = line.Trim();
                 if (line.Length == 0)
                     continue;
                 try
                 {
+                    if (RunFlowCommand(lines, ref i, loops, runTime))
+                        continue;
                     Match m = ScriptLine.Match(line);
                     if (!m.Success)
                         throw new FormatException("unknown command \"" + line + "\"");
@@ -75,6 +94,77 @@
             return output.ToString();
         }
 
+        private static string StripComment(string line)
+        {
+            int comment = line.IndexOf("//");
+            if (comment >= 0)
+                line = line.Remove(comment);
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Runs line i if it is REPEAT, END or WAIT and returns false for any other line.
+        /// A jump sets i to the line before the next one to run; i is unchanged on errors.
+        /// </summary>
+        private static bool RunFlowCommand(string[] lines, ref int i, Stack<Loop> loops, Stopwatch runTime)
+        {
+            Match m = RepeatLine.Match(lines[i]);
+            if (m.Success)
+            {
+                int end = FindEnd(lines, i);
+                int count = Int32.Parse(m.Groups[1].Value);
+                if (count == 0)
+                    i = end;
+                else
+                    loops.Push(new Loop { Start = i, Remaining = count - 1 });
+                return true;
+            }
+            if (EndLine.IsMatch(lines[i]))
+            {
+                if (loops.Count == 0)
+                    throw new FormatException("END without REPEAT");
+                Loop loop = loops.Peek();
+                if (loop.Remaining == 0)
+                {
+                    loops.Pop();
+                    return true;
+                }
+                CheckRunTime(runTime, 0);
+                loop.Remaining--;
+                i = loop.Start;
+                return true;
+            }
+            m = WaitLine.Match(lines[i]);
+            if (!m.Success)
+                return false;
+            int wait = Int32.Parse(m.Groups[1].Value);
+            CheckRunTime(runTime, wait);
+            Thread.Sleep(wait);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the END that closes the REPEAT at index start.
+        /// </summary>
+        private static int FindEnd(string[] lines, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < lines.Length; i++)
+            {
+                if (RepeatLine.IsMatch(lines[i]))
+                    depth++;
+                else if (EndLine.IsMatch(lines[i]) && --depth == 0)
+                    return i;
+            }
+            throw new FormatException("REPEAT without END");
+        }
+
+        private static void CheckRunTime(Stopwatch runTime, int wait)
+        {
+            if (runTime.ElapsedMilliseconds + wait > MaxRunTime)
+                throw new TimeoutException("script runs longer than " + MaxRunTime / 1000 + " s");
+        }
+
         private void toolStripButtonRun_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
